Ingredient spawners go to machines picked purely at random, so one machine can collect several ingredients while another at the far end of the line gets none and has nothing to work on for the whole level. Level designers need a per-generator inspector setting that makes placement favour machines no ingredient reaches yet, directly or from further up the line, and goes back to ordinary random choice once no such machine with a free connection remains. It should be off by default, so existing lines are generated as they are today. The number of spawners must not change.

Each pass of the placement loop draws its machine with UnityEngine.Random.Range(0, centralPoints.Count). That draw knows nothing about earlier passes, so it can land on the same point again as long as that point has a connection left. Nothing in the loop asks whether some other machine is still without any input, and that is how a line ends up with a machine that takes up space and never has anything to combine.

The numbers make this fairly likely. With a target of 5 the condition current < (target - 1) allows at most 4 spawners. Take three points, P0, P1 and P2, with P1 feeding the exit and plenty of connections on each. P2 sits at one end, so only a spawner attached to P2 itself can supply it. The chance that four draws from three all miss it is two thirds to the fourth power, 16 in 81, or roughly one line in five.

What counts as supplied matters here. A machine does not need its own spawner if an ingredient already arrives from upstream. The walk that calls AddAsItemsNeeded visits exactly the machines an ingredient passes through, so that is the natural place to record them. I keep a HashSet of FactoryItemCombiner next to the loop and add nextOriginator to it on each step. Looking at ItemsNeeded for emptiness would be the shorter route, but I would have to check how that list starts out and whether a prefab can fill it beforehand. A set owned by this one generation run leaves no such question.

The choice itself moves into a small helper, PickIngredientPoint. With the setting on, it filters centralPoints to those whose machine is not in the set and draws from them if there are any; otherwise it draws from the full list. I considered always taking the idle machine furthest from the exit, since supplying both ends covers everything between them. That would pin the first spawners to the same ends in every run, though, and this generator exists to give varied lines. A random draw among idle machines keeps that variety and still never spends a spawner on a supplied machine while an idle one could take it.

Running the P0, P1, P2 case through both versions shows the difference. Suppose the first draw returns index 0. Today the second call is Range(0, 3) again and may return 0 or 1 just as easily as 2. With the setting on, the first spawner marks P0 and P1, because P1 is downstream of P0. The filtered list then holds only P2, Range(0, 1) can only return 0, and P2 gets the second spawner. For the third pass nothing is idle, so the draw is over all of centralPoints that still have connections.

This is a preference and not a guarantee, and the comment on the field should say so. A line with more separate idle machines than spawners can still leave some empty, and a machine with no free connection is not a candidate at all. The fallback to the full list also matters for safety: without it, an empty filtered list would be indexed as soon as everything is supplied.

The default has to be off. One caller adds this component from code instead of loading it from a saved scene, and it should keep the behaviour it has. With the setting off, the helper makes the same single Range(0, centralPoints.Count) call in the same position, so even the sequence of random numbers is unchanged. The spawner limit and the loop condition stay as they are. The summary at the top of the class describes placement as simply random, so it needs a mention of the option.

A test should build three points with spare connections, turn the setting on, and assert over many random seeds that every machine ends up with needed items. A second test, with the setting off and a fixed seed, should pin the spawner positions to those generated today. A third should use a single point with several connections, where every pass after the first relies on the fallback.

@@ -2,7 +2,8 @@
  * Builds a random production line at start-up from preset points in the scene. One point with free
  * connections is chosen to feed an exit, every machine's Destination is chained along the
  * centralPoints list toward that point, and belts are placed and flipped to match the flow.
- * Ingredient spawners are then attached to random free connections. Each ingredient's types are
+ * Ingredient spawners are then attached to random free connections, optionally favouring machines
+ * that no ingredient reaches yet. Each ingredient's types are
  * pushed down the Destination chain so every downstream combiner learns what it needs and what to
  * output. Used connections are removed and emptied points pruned between placements.
  */
@@ -51,6 +52,12 @@
     [SerializeField] private FactoryItemSpawner spawnerPrefab;
     [SerializeField] private List<FactoryItem> Ingredients;
     [SerializeField] private List<FactoryItem> comboIngredients;
+    /// <summary>
+    /// When set, spawners go to machines that no ingredient reaches yet before any machine gets a
+    /// further one. This is a preference only: a line with too few spawners or free connections can
+    /// still leave a machine idle.
+    /// </summary>
+    [SerializeField] private bool supplyIdleMachinesFirst = false;
     
     [Header("Ending")]
     [SerializeField] private FactoryItemExit endPrefab;
@@ -129,11 +136,13 @@
         int current = 0;
         // With min = max = 5, target is 5, and the loop below places at most 4 spawners.
         int target = UnityEngine.Random.Range(minIngredients, maxIngredients + 1);
+        // Machines that at least one placed ingredient passes through.
+        HashSet<FactoryItemCombiner> suppliedMachines = new HashSet<FactoryItemCombiner>();
         // Also stops early once every connection is used or every ingredient entry is placed.
         while (centralPoints.Count > 0 && ingredientCopy.Count > 0 && current < (target - 1))
         {
             // lock onto ingredient, machine
-            FactoryCentralPoint machine = centralPoints[UnityEngine.Random.Range(0, centralPoints.Count)];
+            FactoryCentralPoint machine = PickIngredientPoint(suppliedMachines);
             FactoryConnection connection = machine.connections[UnityEngine.Random.Range(0, machine.connections.Count)];
             FactoryItem ingredient = ingredientCopy[UnityEngine.Random.Range(0, ingredientCopy.Count)];
             
@@ -156,6 +165,8 @@
             {
                 FactoryItemCombiner nextOriginator = followUp;
                 nextOriginator.AddAsItemsNeeded(ingredient.ItemTypes);
+                // Downstream machines count as supplied too, not just the one with the spawner.
+                suppliedMachines.Add(nextOriginator);
                 // The output is re-chosen after every addition, so it reflects all ingredients
                 // placed upstream so far.
                 nextOriginator.SetOutputItem(GetComboPrefab(nextOriginator.ItemsNeeded));
@@ -186,6 +197,27 @@
         centralPoints = centralPoints.Where(t => t.connections.Count > 0).ToList();
     }
     
+    /// <summary>
+    /// Picks the point that receives the next spawner. Expects centralPoints to be pruned and not
+    /// empty.
+    /// </summary>
+    private FactoryCentralPoint PickIngredientPoint(HashSet<FactoryItemCombiner> suppliedMachines)
+    {
+        List<FactoryCentralPoint> candidates = centralPoints;
+        if (supplyIdleMachinesFirst)
+        {
+            List<FactoryCentralPoint> idlePoints = centralPoints
+                .Where(t => !suppliedMachines.Contains(t.machine))
+                .ToList();
+            // Once every remaining machine is supplied, any of them may take another ingredient.
+            if (idlePoints.Count > 0)
+            {
+                candidates = idlePoints;
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    
     ConveyorBelt GetBeltPrefab(Direction dir)
     {
         // Indexed by the enum's numeric value, so beltPrefabs must be ordered to match Direction.
